The three NGUI helper tests each check a single setup and leave gaps. The clipper test never changes the outer panel's region or softness while the object stays enabled, never uses softness on the vertical axis, and never lets a panel stop clipping. The scroll test never scrolls the first view backwards and never checks that the old view is left alone after the item moves. The particle test only reparents with includeChildren off. Add cases that cover these paths, so that a regression in live updates, fallback or child re-sorting is caught.

These tests drive three small NGUI helpers through a scene. Each helper has one job: pass the nearest clipping panel's data to a renderer's material, forward the mouse wheel to a scroll view, or sort renderers above their panel. Each test sets up one arrangement and walks it through a few states. What they check is sound, but several paths that the helpers must handle while running are never reached, so a regression there would pass unnoticed.

Start with the clipper. The existing test does not clip on the inner panel at first and expects the outer region to be used. It then turns on TextureMask clipping for the inner panel and expects the inner region after the next frame. So the test covers a panel starting to clip. The opposite never happens: a panel that stops clipping, where the clipper has to fall back to the next panel up. The test also never changes the outer panel's region while the object is enabled. The other region changes are on the inner panel: one made along with turning its clipping on, and one between a disable and a re-enable, which rebuilds the material anyway. Softness is only ever set on the x axis, (10, 0), so a clipper that ignored the y softness would still produce (20, 1000) and pass.

For those gaps I want a separate clipper test rather than more steps in the existing one. The later steps of the existing test depend on the inner panel clipping with a 100-wide region. Turning clipping off in the middle of that sequence would make its comments about "the current 100-wide region" harder to follow. In the new test the outer panel clips with region (0, 0, 200, 100) and softness (10, 10). The inner panel clips at (0, 0, 50, 50). After the first frame the material should carry the inner range (0, 0, 0.02, 0.02), the same figure the existing test already relies on for a 50-wide region. I then set the inner clipping to None. After the next frame the outer panel is the nearest clipping one again, so the range should be (0, 0, 1/200, 1/100) = (0, 0, 0.005, 0.01). Softness 10 on both axes gives 200/10 = 20 and 100/10 = 10, so _ClipArgs0 is (20, 10, 0, 1). That last value separates the two axes, which the current (20, 1000) case cannot do.

Next the outer region moves to (100, 0, 400, 100) without touching the object. After one frame the range should be (-100/400, 0, 1/400, 1/100) = (-0.25, 0, 0.0025, 0.01), and the x softness becomes 400/10 = 40, giving (40, 10, 0, 1). I picked a centre of 100 over a width of 400 on purpose. Whether the clipper divides the centre by the width or multiplies it by the reciprocal, the result rounds to exactly -0.25f, in the same way the existing -100/200 = -0.5 case is exact. A centre that gave -0.1 could differ in the last bit depending on how the value is computed.

The new test also checks that the renderer's material is the same instance after these frames. The existing test shows that the copy is destroyed on disable and remade on enable. It never shows that the copy survives ordinary updates. A clipper that made a fresh material every frame would leak copies and still pass every current assertion.

In the existing clipper test, the TextureMask step checks the texture and the range but not the clip arguments. The inner panel never gets a softness there, so by the rule the outer comment already states, that a softness of 0 gives 1000, both axes should give 1000 and _ClipArgs0 should be (1000, 1000, 0, 1). Checking this confirms that the softness also comes from the nearest clipping panel, not only the region. Otherwise the outer (10, 0) softness could leak through and produce (20, 1000) or, against the 50-wide inner region, something else. I extend the comment above it so that it no longer mentions only the texture and range.

For the scroll forwarder, the test scrolls the first view up twice: once with disableDragIfFits off, and once after the bounds grow to 400 tall. The second view is only ever scrolled down. So the first view never receives a negative delta, and the sign handling is tested on one view only. After the y = 2 step I send -4 to the item while it is still under the first view. That should move the first view back by one to (0, 1), mirroring the -1 the second view already gets for the same delta.

After the item is moved under the second view and scrolled, the test checks only the second view. A forwarder that kept a stale reference and also moved the first view would pass. So I also assert that the first view stays at (0, 1) after the scroll that moves the second view to (0, -1).

For the particle sorter, the first assertions check the own renderer's layer and both renderers' orders, but not the child's layer. The comment says that renderers, children included, take the panel's sorting layer, so I add a check that the child's sortingLayerName is "UI" to match that comment.

The reparenting case in the existing test turns includeChildren off first, so it only proves that the own renderer is re-sorted and the child is left behind. The default path, where children are re-sorted too, is checked only on enable and never on reparenting. Reparenting is the case where a sorter is most likely to update only itself. I add a separate test that keeps includeChildren at its default. It starts under a panel on layer "Default" with order 10, then moves under a panel on layer "UI" with order 20. Both renderers should then report "UI" and 21. With the child expected at 21 rather than 11, a sorter that ignores children on reparent now fails. Using two different layer names also proves that the layer follows the new panel, not just the order.

In this new test I keep the same setup steps as the first particle test: deactivate the object before adding components, then activate it again. That way the component is live under the first panel before the move, and the move is the only change. I avoid Engine.SetField here because the point is the default behaviour.

Nothing in the helpers or the scene harness has to change. Every existing assertion stays as it is. I only add checks and two tests, and I update the summary at the top of the file to say that the tests also cover live panel changes, clipping fallback, wheel direction and re-sorting of children.

@@ -1,7 +1,9 @@
 /*
  * Checks three NGUI helpers against UIPanel settings: a clipper passing the nearest clipping
  * panel's data to a renderer's own material, an item forwarding mouse-wheel scrolls to its scroll
- * view, and a component sorting renderers above their panel.
+ * view, and a component sorting renderers above their panel. Panel changes made while the
+ * helpers run are covered too: regions and softness changing, a panel that stops clipping,
+ * wheel deltas in both directions, and children re-sorted when their panel changes.
  */
 using elbeRo;
 using elbeRo.UI;
@@ -45,8 +47,10 @@
 		Engine.Frame();
 		Assert.Same(inner.clipTexture, material.GetTexture("_ClipTex"));
 		// Now that the inner panel clips, it is the nearest: its mask texture is passed, and 1/50
-		// gives 0.02.
+		// gives 0.02. Its softness is also used instead of the outer one, and a softness of 0 on
+		// both axes gives 1000.
 		Assert.Equal(new Vector4(0f, 0f, 0.02f, 0.02f), material.GetVector("_ClipRange0"));
+		Assert.Equal(new Vector4(1000f, 1000f, 0f, 1f), material.GetVector("_ClipArgs0"));
 
 		go.SetActive(false);
 		// Disabling destroys the copied material; re-enabling makes a new one from the current
@@ -59,6 +63,43 @@
 
 		var bare = Add("Bare").AddComponent<NGUIClipper>();
 		Assert.False(bare.enabled);
+	}
+
+	[Fact]
+	public void NGUIClipper_follows_panel_changes_and_falls_back_when_a_panel_stops_clipping()
+	{
+		var outer = Add("Outer").AddComponent<UIPanel>();
+		outer.clipping = UIDrawCall.Clipping.SoftClip;
+		outer.baseClipRegion = new Vector4(0f, 0f, 200f, 100f);
+		outer.clipSoftness = new Vector2(10f, 10f);
+		var inner = Add("Inner", outer.gameObject).AddComponent<UIPanel>();
+		inner.clipping = UIDrawCall.Clipping.SoftClip;
+		inner.baseClipRegion = new Vector4(0f, 0f, 50f, 50f);
+		var go = Add("Particles", inner.gameObject);
+		go.SetActive(false);
+		go.AddComponent<Renderer>().sharedMaterial = new Material("Particles");
+		go.AddComponent<NGUIClipper>();
+		go.SetActive(true);
+		Engine.Frame();
+
+		var material = go.GetComponent<Renderer>().material;
+		Assert.Equal(new Vector4(0f, 0f, 0.02f, 0.02f), material.GetVector("_ClipRange0"));
+
+		inner.clipping = UIDrawCall.Clipping.None;
+		Engine.Frame();
+		// With the inner panel no longer clipping, the outer one is the nearest again. Softness 10
+		// on both axes gives 200/10 = 20 and 100/10 = 10.
+		Assert.Equal(new Vector4(0f, 0f, 0.005f, 0.01f), material.GetVector("_ClipRange0"));
+		Assert.Equal(new Vector4(20f, 10f, 0f, 1f), material.GetVector("_ClipArgs0"));
+
+		outer.baseClipRegion = new Vector4(100f, 0f, 400f, 100f);
+		Engine.Frame();
+		// A new region is picked up on the next frame without re-enabling: centre 100 over width
+		// 400 gives -0.25, 1/400 gives 0.0025, and softness 10 over 400 gives 40.
+		Assert.Equal(new Vector4(-0.25f, 0f, 0.0025f, 0.01f), material.GetVector("_ClipRange0"));
+		Assert.Equal(new Vector4(40f, 10f, 0f, 1f), material.GetVector("_ClipArgs0"));
+		// The copied material is kept across frames, not made again.
+		Assert.Same(material, go.GetComponent<Renderer>().material);
 	}
 
 	[Fact]
@@ -86,12 +127,17 @@
 		// With disableDragIfFits on, fitting content ignores the wheel; once the content is 400
 		// tall it scrolls again.
 		Assert.Equal(new Vector3(0f, 2f), first.transform.localPosition);
+		item.SendMessage("OnScroll", -4f);
+		// A negative delta moves the same view back down by 1.
+		Assert.Equal(new Vector3(0f, 1f), first.transform.localPosition);
 
 		item.SetActive(false);
 		item.transform.SetParent(second.transform);
 		item.SetActive(true);
 		item.SendMessage("OnScroll", -4f);
 		Assert.Equal(new Vector3(0f, -1f), second.transform.localPosition);
+		// Once the item has moved, its old scroll view no longer receives the wheel.
+		Assert.Equal(new Vector3(0f, 1f), first.transform.localPosition);
 	}
 
 	[Fact]
@@ -110,6 +156,7 @@
 		// Renderers, children included, take the panel's sorting layer and its order plus one.
 		Assert.Equal(11, own.sortingOrder);
 		Assert.Equal(11, child.sortingOrder);
+		Assert.Equal("UI", child.sortingLayerName);
 
 		var other = Add("Other").AddComponent<UIPanel>();
 		other.sortingOrder = 20;
@@ -120,4 +167,29 @@
 		Assert.Equal(21, own.sortingOrder);
 		Assert.Equal(11, child.sortingOrder);
 	}
+
+	[Fact]
+	public void UIParticleSystem_resorts_children_too_when_moved_to_another_panel()
+	{
+		var panel = Add("Panel").AddComponent<UIPanel>();
+		panel.sortingLayerName = "Default";
+		panel.sortingOrder = 10;
+		var go = Add("Effect", panel.gameObject);
+		go.SetActive(false);
+		var own = go.AddComponent<Renderer>();
+		var child = Add("Sparks", go).AddComponent<Renderer>();
+		go.AddComponent<UIParticleSystem>();
+		go.SetActive(true);
+
+		var other = Add("Other").AddComponent<UIPanel>();
+		other.sortingLayerName = "UI";
+		other.sortingOrder = 20;
+		go.transform.SetParent(other.transform);
+		// With includeChildren left on, reparenting moves every renderer to the new panel's layer
+		// and to its order plus one.
+		Assert.Equal("UI", own.sortingLayerName);
+		Assert.Equal("UI", child.sortingLayerName);
+		Assert.Equal(21, own.sortingOrder);
+		Assert.Equal(21, child.sortingOrder);
+	}
 }
